Several component tests stop at one path, so regressions can slip through. The camera-box test only moves the camera out of the box and never back in. The fade test never checks that the fade keeps following a camera that moves. The wave test checks a single duration. The performance feedback count is checked with only one set of objects. The singleton test never registers a new instance after the old one is destroyed. Console capture also restores standard output only if the step does not throw. Each component's contract should be pinned from more than one angle.

Each test in this class starts from the same scene that the constructor builds: a main camera, a route manager holding the two named materials, a station with a renderer and a TrainStation, and the rules object pointing at that station. The tests add the component they check, step the simulation with Application.Play, and assert. Most of them probe a single point of the component's behaviour, and that is the gap I want to close.

Take CheckCameraSwitchesFingerButtonBorderAndStationWithTheCameraBox. Its loop runs two cases. It runs z -180 with the camera inside the box, then z -220 with it outside. That proves the switch into the outside state. It does not prove that the component undoes that state when the camera comes back. A CheckCamera that sets the inside state at first, then sets the button active and the non-occupying material and never reverts them, would pass this test. Reverting is the harder half, because it is where a component that caches "already switched" tends to go wrong. So I add a third case that returns to z -180 and expects the finger shown, the button hidden, a border width of 1 and the default material again. Today the last check after -220 expects width 2 and the non-occupying material. With the new row, the final Assert.Same must see defaultMaterial once more. The comment above the loop says "Both cases", so I reword it to cover all three and to say why the last one exists. I also spread the tuple array over several lines, because three tuples on one line would be unreadable.

The fade test checks that FadeOutIn parents itself to the camera with a local z of 0.4. With the camera at z 3, that gives a world z of 3.4. A parent check at one instant says nothing about whether the fade really stays in front of the camera as it moves, and that is the whole point of parenting it. I add a separate test that builds the same fade and steps once. It then moves the camera from z 3 to z 10 and steps once more, and expects the parent unchanged, the local z still 0.4 and the world z 10.4. The second step matters. If FadeOutIn re-applies its local position every frame, the step lets it do so. If it sets the position only once, the transform hierarchy should still carry it. Either way the world z must come out at 10.4. I assert only on z, because the existing lines pin down nothing about the local x or y.

I keep this as a new test and do not tack the camera move onto the existing fade test. That test's timing assertions are absolute. At 6.1 seconds the fade-out is white with zero alpha, and at 9.2 seconds the fade-in is black with zero alpha and the Fade object is gone. Adding an extra 0.02-second step would shift every later check by that amount, and I do not know how tightly the fade's own timings are cut.

Both fade tests need the same setup: a fade-out and a fade-in object, each with a renderer, and a Fade object whose FadeOutIn points at them. I pull that into a static helper that returns the component and hands the two objects back through out parameters. The existing test keeps its fadeOut and fadeIn locals for its colour checks, and the new test discards them. The helper creates the objects in the same order as today, Fade Out, then Fade In, then Fade, so anything that depends on creation order behaves the same. GameObject.Find("Fade") still finds the same name.

ScollWaveScrollsLeftAtATenthPerSecond plays for two seconds and expects an x offset of -0.2. One sample cannot tell a rate of 0.1 per second from a fixed jump of -0.2, or from a rate that happens to reach -0.2 at that moment. I turn it into a Theory with rows for 1, 2 and 5 seconds, which expect -0.1, -0.2 and -0.5. The two-second row is the old check unchanged, so nothing is loosened. Five seconds keeps the offset well inside the range from -1 to 0, so a component that wraps its offset does not turn a correct rate into a false failure. The method keeps its name, and its comment is reworded to describe the rate rather than the single case.

The performance feedback test builds one scene and expects "number of game objects 5". The count is made of the camera, the routes, the station, the rules and the feedback object, with the inactive Hidden object left out. A log line that printed a constant 5 would pass. I add a second scene with two more active objects, Extra One and Extra Two, next to the same inactive Hidden object, so the expected count becomes 7. That pins both that active objects are counted and that the inactive one still is not. I create everything before the first Play, so the test holds whether the component logs once at start or every frame.

Both feedback tests capture console output, and the present capture has a real weakness. It calls System.Console.SetOut(log), then Application.Play, then restores standard output on the next line. If Play throws, the restore never runs. The console stays pointed at a StringWriter that nobody reads, and every later test's output vanishes silently. That would mislead anyone who is debugging the failure. I move the capture into a static helper that plays for the given seconds inside a try, restores standard output in a finally with the same AutoFlush writer as today, and returns what was logged. Both feedback tests then assert Contains on that string. The expected text stays exactly "number of game objects 5" in the old test.

The singleton test proves that a later AddComponent replaces sInstance and that ToDestroy clears it. It does not show that the singleton can be taken again afterwards. A SingletonBehavior that refused to register once it had been cleared would pass. I add a test that destroys a first instance, expects sInstance to be null, adds a new one and expects sInstance to be that new one. Like the existing test, it does not call Play, because the existing comment establishes that sInstance is set during AddComponent.

sInstance is static, and the constructor's Application.NewScene probably does not reset it, so a test that leaves it set could leak into the next one. The new singleton test ends by calling ToDestroy on its instance and asserting null. It leaves the static the way the existing singleton test leaves it. The assembly-level CollectionBehavior already serialises the tests, so there is no concurrent access to worry about.

I place both helpers right after the constructor. They are part of the scene-building toolkit, not tests. Keeping them there also keeps the test bodies next to each other. Each helper gets a summary comment in the file's existing style, saying what it builds or why the finally exists.

Some edge cases are worth stating. The CheckCamera loop now expects state to move in both directions, so a component that tracks the last state and only acts on change must handle the return correctly. The extra fade step at z 10 comes long before any fade timing, so the Fade object is still alive when the asserts run. A sub-second total is far from the 6.1-second mark. The wave rows use the same three-decimal precision as before, which absorbs any float drift from summing 0.02-second steps. Five seconds is about 250 such steps.

What the new cases pin down in short: every CheckCamera switch reverts, the fade tracks a moving camera, the wave scrolls at a linear rate of 0.1 per second, the feedback count follows the number of active objects, and the singleton accepts a new instance after being cleared. No existing assertion is removed or loosened. The only changes to the existing tests are the extra loop row, the Theory rows around the old two-second case, and routing setup and capture through the helpers.

@@ -41,6 +41,42 @@
         new GameObject("Rules").AddComponent<Level01GlobalRules>().tempFeedbackTrainStation = station;
     }
 
+    /// <summary>
+    /// Builds Fade Out and Fade In with renderers, then the Fade object pointing at them, in that
+    /// order, and returns the fade before any step has run.
+    /// </summary>
+    static FadeOutIn AddFade(out GameObject fadeOut, out GameObject fadeIn)
+    {
+        fadeOut = new GameObject("Fade Out");
+        fadeIn = new GameObject("Fade In");
+        fadeOut.AddComponent<Renderer>();
+        fadeIn.AddComponent<Renderer>();
+        FadeOutIn fade = new GameObject("Fade").AddComponent<FadeOutIn>();
+        fade._fadeOutObject = fadeOut;
+        fade._fadeInObject = fadeIn;
+        return fade;
+    }
+
+    /// <summary>
+    /// Plays for the given seconds with console output captured and returns what was logged.
+    /// Standard output comes back with AutoFlush in a finally block, so a throwing step cannot
+    /// leave later tests writing into a capture nobody reads.
+    /// </summary>
+    static string PlayCapturingConsole(float seconds)
+    {
+        StringWriter log = new StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            Application.Play(seconds);
+        }
+        finally
+        {
+            System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void CheckCameraSwitchesFingerButtonBorderAndStationWithTheCameraBox()
     {
@@ -49,10 +85,16 @@
         check.Finger = finger;
         check.Button = button;
         check.Border = border.transform;
-        // Both cases keep the camera at x 550 and y 40. At z -180 the finger shows, the button
+        // All cases keep the camera at x 550 and y 40. At z -180 the finger shows, the button
         // hides, the border width is 1 and the station takes the default material. At z -220 each
-        // of these flips, with width 2 and the non-occupying material.
-        foreach ((float z, bool inside, float width, Material material) in new[] { (-180f, true, 1f, defaultMaterial), (-220f, false, 2f, nonOccupyingMaterial) })
+        // of these flips, with width 2 and the non-occupying material. The last case moves the
+        // camera back to z -180, so every switch must also undo itself.
+        foreach ((float z, bool inside, float width, Material material) in new[]
+        {
+            (-180f, true, 1f, defaultMaterial),
+            (-220f, false, 2f, nonOccupyingMaterial),
+            (-180f, true, 1f, defaultMaterial),
+        })
         {
             camera.transform.position = new Vector3(550, 40, z);
             // One 0.02-second step lets the components react to the moved camera before the
@@ -80,12 +122,7 @@
         // With the camera at z 3, a local z of 0.4 under it gives the world z of 3.4 checked
         // below.
         camera.transform.position = new Vector3(1, 2, 3);
-        GameObject fadeOut = new GameObject("Fade Out"), fadeIn = new GameObject("Fade In");
-        fadeOut.AddComponent<Renderer>();
-        fadeIn.AddComponent<Renderer>();
-        FadeOutIn fade = new GameObject("Fade").AddComponent<FadeOutIn>();
-        fade._fadeOutObject = fadeOut;
-        fade._fadeInObject = fadeIn;
+        FadeOutIn fade = AddFade(out GameObject fadeOut, out GameObject fadeIn);
         Application.Play(0.02f);
         Assert.Same(camera.transform, fade.transform.parent);
         Assert.Equal(0.4f, fade.transform.localPosition.z, 4);
@@ -103,15 +140,33 @@
     }
 
     [Fact]
-    public void ScollWaveScrollsLeftAtATenthPerSecond()
+    public void FadeOutInFollowsTheCameraWhenItMoves()
+    {
+        // Moving the camera from z 3 to z 10 must carry the fade along at local z 0.4, giving a
+        // world z of 10.4 after the next step.
+        camera.transform.position = new Vector3(1, 2, 3);
+        FadeOutIn fade = AddFade(out _, out _);
+        Application.Play(0.02f);
+        camera.transform.position = new Vector3(1, 2, 10);
+        Application.Play(0.02f);
+        Assert.Same(camera.transform, fade.transform.parent);
+        Assert.Equal(0.4f, fade.transform.localPosition.z, 4);
+        Assert.Equal(10.4f, fade.transform.position.z, 4);
+    }
+
+    [Theory]
+    [InlineData(1f, -0.1f)]
+    [InlineData(2f, -0.2f)]
+    [InlineData(5f, -0.5f)]
+    public void ScollWaveScrollsLeftAtATenthPerSecond(float seconds, float offset)
     {
         GameObject wave = new GameObject("Wave");
         wave.AddComponent<Renderer>();
         wave.AddComponent<ScollWave>();
-        Application.Play(2f);
-        // Two seconds at 0.1 per second to the left gives an x offset of -0.2, compared to three
-        // decimals.
-        Assert.Equal(-0.2f, wave.renderer.material.mainTextureOffset.x, 3);
+        Application.Play(seconds);
+        // Each second at 0.1 per second to the left moves the x offset by -0.1, so two seconds
+        // give -0.2, compared to three decimals.
+        Assert.Equal(offset, wave.renderer.material.mainTextureOffset.x, 3);
     }
 
     [Fact]
@@ -121,13 +176,18 @@
         // must not be counted.
         new GameObject("Hidden").SetActiveRecursively(false);
         new GameObject("Feedback").AddComponent<DebugPerformanceFeedback>();
-        StringWriter log = new StringWriter();
-        // Console output is captured so the log line can be searched. The next SetOut restores
-        // standard output with AutoFlush so later writes still appear.
-        System.Console.SetOut(log);
-        Application.Play(0.02f);
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("number of game objects 5", log.ToString());
+        Assert.Contains("number of game objects 5", PlayCapturingConsole(0.02f));
+    }
+
+    [Fact]
+    public void DebugPerformanceFeedbackCountsEveryActiveObject()
+    {
+        // Two extra active objects next to the inactive one raise the count from 5 to 7.
+        new GameObject("Hidden").SetActiveRecursively(false);
+        new GameObject("Extra One");
+        new GameObject("Extra Two");
+        new GameObject("Feedback").AddComponent<DebugPerformanceFeedback>();
+        Assert.Contains("number of game objects 7", PlayCapturingConsole(0.02f));
     }
 
     [Fact]
@@ -144,4 +204,17 @@
         Assert.Null(SingletonBehavior.sInstance);
         Assert.Null(second.GetComponent<SingletonBehavior>());
     }
+
+    [Fact]
+    public void SingletonBehaviorTakesANewInstanceAfterToDestroy()
+    {
+        // Clearing the singleton must not block the next AddComponent from registering, and the
+        // test clears it again so the static is left as the other singleton test leaves it.
+        new GameObject("First").AddComponent<SingletonBehavior>().ToDestroy();
+        Assert.Null(SingletonBehavior.sInstance);
+        SingletonBehavior next = new GameObject("Next").AddComponent<SingletonBehavior>();
+        Assert.Same(next, SingletonBehavior.sInstance);
+        next.ToDestroy();
+        Assert.Null(SingletonBehavior.sInstance);
+    }
 }
